Report time scopes can name ranges by year, month, week and day, but nothing between a month and a year. Someone who wants a report for the last quarter or the current half-year has to pick a custom range and type the bounds, and a scheduled report then keeps those fixed dates instead of moving with the calendar. Offer quarters and half-years of the calendar year in the same five forms as years: last, this, to date, remainder and next. Existing ranges, their stored values and their results must stay as they are.

The list of named ranges says how it is organised: values are grouped by tens, with years at 1-5, months at 11-15, weeks at 21-26, days at 31-35 and Custom at 100. Nothing in it covers a span longer than a month and shorter than a year. Quarters and half-years are ordinary reporting periods, so this is a real gap in a type whose whole job is to turn a name into a first and last time.

The only way round it today is Custom. That case copies this.FirstTime and this.LastTime straight through, so the range is whatever somebody stored and never moves. For a one-off report that is a nuisance. For a scheduled one it is worse: scheduled definitions are deserialised from XML into this type, so a definition meant as "last quarter" carries two literal dates and keeps reporting on the same three months until somebody changes them.

I want each new period to come in the five forms that years already have: last, this, to date, ending and next. Following that pattern gives LastQuarter, ThisQuarter, QTD, QuarterEnding and NextQuarter, and the matching LastHalfYear, ThisHalfYear, HTD, HalfYearEnding and NextHalfYear. Anyone who knows YTD can guess what QTD does, and the behaviour at each end follows rules that are already written down.

For the numbers I take the next free tens: quarters at 41-45 and half-years at 51-55. Slotting quarters between years and months would read nicely, but it would mean renumbering members that may be stored or sent as integers. Custom stays at 100, and every present member keeps its name and value. The order of the switch does not matter to anyone outside, so there I can put the new cases between the year and month cases, where a reader would look for them.

The arithmetic needs one thing the code lacks, which is the first day of the period containing the reference date. With months numbered from 1, that is the month minus the remainder of (month - 1) divided by the period length. For August and a length of 3, 7 % 3 is 1, so the start month is 7. For December, 11 % 3 is 2, giving 10. For June and a length of 6, 5 % 6 is 5, giving 1. January always gives itself, since its remainder is zero.

One helper taking the period length serves both periods, with two thin wrappers named for the quarter and the half-year so that the cases read plainly. I considered writing the month expression into each case, but it would be repeated ten times, and an off-by-one in a single copy would be hard to spot. I also considered folding the existing year and month cases into the same helper. That would be tidy, but it touches results nobody asks to change, so I leave them alone.

The order of operations matters in the same way as the comment in LastMonth explains: truncate to the 1st first, then shift by months. AddMonths clamps the day when the target month is shorter, so shifting 31 May by three months before truncating invites trouble. Starting from the 1st of the period means every shift lands on another 1st, and no clamping can occur.

Take 15 August 2024 at 10:30 as the reference. At present there is no member for the last quarter, and an integer such as 41 cast to the enum falls into the default branch, which works out nothing. With the new case the quarter start is 1 July 2024, the first time is 1 April 2024 at midnight, and the last time is 30 June 2024 at 23:59:59.999. QTD for the same moment runs from 1 July at midnight to 10:30 on 15 August, and QuarterEnding runs from 10:30 that day to 30 September at 23:59:59.999.

The year boundary is the second example worth working through. For 10 February 2025 the quarter and the half-year both start on 1 January 2025. LastQuarter therefore gives 1 October to the last millisecond of 31 December 2024, and LastHalfYear gives 1 July to that same last millisecond. AddMonths carries the year by itself, so no special branch for January to March is needed.

Whole periods end one millisecond before the next period starts, as the summary above the calculation already states, and I keep to that so the new ranges are inclusive in the same sense. The to-date forms end at the reference moment and the ending forms begin there, with the time of day kept. These two meet at the reference moment itself.

The same summary warns that the year-based cases throw at the limits of DateTime. The new cases have comparable limits through AddMonths: the last quarter of a date in the first quarter of year 1 has no representable start, and the final quarter of 9999 fails because its end is reached through 1 January 10000. I do not clamp, because a silently shortened range would be worse than an exception for dates no real report uses. The summary should say so, since otherwise it would suggest that only years are affected. The to-date forms never step outside the period and are safe throughout.

These are calendar periods. A business whose year begins in April would want other boundaries, but supporting that needs a stored setting for the first month, which changes the data contract and raises the question of whether YTD should follow it as well. I prefer to state plainly, in the header and in the enum's summary, that quarters begin in January, April, July and October and half-years in January and July.

Compatibility runs in one direction. Definitions saved earlier hold only names or numbers that still exist, so they read as before, and an empty scheduled definition still falls back to a default object. A definition saved with one of the new ranges will probably be rejected by a component built before they existed, so both ends need updating before anybody selects one. It also has to be checked whether a picker elsewhere lists the members by name and needs display text for ten more.

Tests should set DateRange, call the public calculation with a fixed date and compare both bounds exactly. I would pin the first and last day of every quarter, the February case that crosses into the previous year, a fourth-quarter date whose next quarter falls in the following year, and 30 June against 1 July for half-years. A leap year deserves one case too: ThisQuarter for February 2024 must still end on 31 March. Finally, one check that the existing members keep their integer values protects stored data against a later tidy-up of the enum.

@@ -4,6 +4,8 @@
  * in FirstTime and LastTime. GetFormattedDateRange resolves it against the current time and
  * returns text without changing state. Both share CalculateFirstLastDate, whose Custom case passes
  * the stored FirstTime and LastTime through, so custom bounds must be set before either call.
+ * Quarters and half-years are those of the calendar year: quarters start in January, April, July
+ * and October, half-years in January and July. No fiscal year offset is applied.
  */
 #region Using Directives
 
@@ -22,8 +24,9 @@
     public class ReportTimeScopeDef
     {
         /// <summary>
-        /// Values are grouped by tens: years 1-5, months 11-15, weeks 21-26, days 31-35, with
-        /// Custom at 100.
+        /// Values are grouped by tens: years 1-5, months 11-15, weeks 21-26, days 31-35, calendar
+        /// quarters 41-45, calendar half-years 51-55, with Custom at 100. Scheduled definitions
+        /// store these members, so existing names and values must not change.
         /// </summary>
         public enum DateRanges
         {
@@ -48,8 +51,27 @@
             Tomorrow = 33,
             Last24Hours = 34,
             Next24Hours = 35,
+            // Quarters start on 1 January, 1 April, 1 July and 1 October.
+            LastQuarter = 41,
+            ThisQuarter = 42,
+            QTD = 43,
+            QuarterEnding = 44,
+            NextQuarter = 45,
+            // Half-years start on 1 January and 1 July.
+            LastHalfYear = 51,
+            ThisHalfYear = 52,
+            HTD = 53,
+            HalfYearEnding = 54,
+            NextHalfYear = 55,
             Custom = 100,
         }
+
+        /// <summary>
+        /// Period lengths in months. GetStartPeriodDate relies on both dividing 12 evenly, so that
+        /// every year starts with a new period.
+        /// </summary>
+        private const int MonthsPerQuarter = 3;
+        private const int MonthsPerHalfYear = 6;
         
         /// <summary>
         /// These three flags carry no DataMember attribute, so DataContract serialization does not
@@ -117,7 +139,9 @@
         /// <summary>
         /// Each end that closes a whole period is the next period's start minus one millisecond, so
         /// the range is inclusive up to 23:59:59.999. The DateTime constructor takes years 1 to
-        /// 9999 only, so the year-based cases throw at those limits.
+        /// 9999 only, so the year-based cases throw at those limits. AddMonths is bound to the same
+        /// years, so the quarter and half-year cases throw as well when the start of a period they
+        /// step to lies outside them; QTD and HTD stay within the current period and do not.
         /// </summary>
         private void CalculateFirstLastDate(DateTime dateTime, DateRanges dateRange, out DateTime firstTime, out DateTime lastTime)
         {
@@ -149,6 +173,52 @@
                     lastTime = firstTime.AddYears(1).AddMilliseconds(-1);
                     break;
 
+                case DateRanges.LastHalfYear:
+                    // For any day from January to June this is July to December of the year before;
+                    // AddMonths carries the year.
+                    firstTime = GetStartHalfYearDate(dateTime).AddMonths(-MonthsPerHalfYear);
+                    lastTime = firstTime.AddMonths(MonthsPerHalfYear).AddMilliseconds(-1);
+                    break;
+                case DateRanges.ThisHalfYear:
+                    firstTime = GetStartHalfYearDate(dateTime);
+                    lastTime = firstTime.AddMonths(MonthsPerHalfYear).AddMilliseconds(-1);
+                    break;
+                case DateRanges.HTD:
+                    firstTime = GetStartHalfYearDate(dateTime);
+                    lastTime = dateTime;
+                    break;
+                case DateRanges.HalfYearEnding:
+                    firstTime = dateTime;
+                    lastTime = GetStartHalfYearDate(dateTime).AddMonths(MonthsPerHalfYear).AddMilliseconds(-1);
+                    break;
+                case DateRanges.NextHalfYear:
+                    firstTime = GetStartHalfYearDate(dateTime).AddMonths(MonthsPerHalfYear);
+                    lastTime = firstTime.AddMonths(MonthsPerHalfYear).AddMilliseconds(-1);
+                    break;
+
+                case DateRanges.LastQuarter:
+                    // For any day from January to March this is October to December of the year
+                    // before.
+                    firstTime = GetStartQuarterDate(dateTime).AddMonths(-MonthsPerQuarter);
+                    lastTime = firstTime.AddMonths(MonthsPerQuarter).AddMilliseconds(-1);
+                    break;
+                case DateRanges.ThisQuarter:
+                    firstTime = GetStartQuarterDate(dateTime);
+                    lastTime = firstTime.AddMonths(MonthsPerQuarter).AddMilliseconds(-1);
+                    break;
+                case DateRanges.QTD:
+                    firstTime = GetStartQuarterDate(dateTime);
+                    lastTime = dateTime;
+                    break;
+                case DateRanges.QuarterEnding:
+                    firstTime = dateTime;
+                    lastTime = GetStartQuarterDate(dateTime).AddMonths(MonthsPerQuarter).AddMilliseconds(-1);
+                    break;
+                case DateRanges.NextQuarter:
+                    firstTime = GetStartQuarterDate(dateTime).AddMonths(MonthsPerQuarter);
+                    lastTime = firstTime.AddMonths(MonthsPerQuarter).AddMilliseconds(-1);
+                    break;
+
                 case DateRanges.LastMonth:
                     // Truncating to the 1st first means that for any day in March the start is 1
                     // February 00:00 and the end is the last millisecond of February's final day.
@@ -231,5 +301,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Midnight on the first day of the calendar quarter that contains the given date.
+        /// </summary>
+        private static DateTime GetStartQuarterDate(DateTime dateTime)
+        {
+            return GetStartPeriodDate(dateTime, MonthsPerQuarter);
+        }
+
+        /// <summary>
+        /// Midnight on 1 January or 1 July, whichever starts the half-year that contains the given
+        /// date.
+        /// </summary>
+        private static DateTime GetStartHalfYearDate(DateTime dateTime)
+        {
+            return GetStartPeriodDate(dateTime, MonthsPerHalfYear);
+        }
+
+        /// <summary>
+        /// Splits the calendar year into periods of equal length, counted from January, and returns
+        /// the start of the one that contains the given date. August, for example, belongs to the
+        /// three-month period starting on 1 July.
+        /// </summary>
+        private static DateTime GetStartPeriodDate(DateTime dateTime, int monthsPerPeriod)
+        {
+            // Months count from 1, so subtract 1 to get the number of months into the period.
+            int monthsIntoPeriod = (dateTime.Month - 1) % monthsPerPeriod;
+            return new DateTime(dateTime.Year, dateTime.Month - monthsIntoPeriod, 1);
+        }
     }
 }
